A trading bill holds its trade date only as raw text, so a missing or malformed date goes unnoticed, or fails later without saying which value was wrong. Let callers get a real date for a format they state, with a failure that names the text, the market and the expected format. The stored text must stay untouched.

TradeDate is a plain string property, and its comment says the text is kept in whatever format the source supplies. Nothing here checks that text. If it is null, empty or in an unexpected layout, the entity carries it along silently, and any code that needs a date has to convert it alone. A bare framework conversion there would probably fail without saying which market's bill held the bad value or what layout was expected.

Checking in the setter is tempting, but it would reject values the property accepts today, and the entity has no single known format to check against. Guessing the layout is no better, because day and month can be swapped without any error. The caller states the exact format instead, and ParseTradeDate matches it strictly under the invariant culture, so the machine's regional settings do not affect the result. I make it a method rather than a second property because code that maps or serialises bills by property name probably exists and should not meet a new field.

Take TradeDate "20240115". At present the entity can only hand back that string; with the method and "yyyyMMdd" the caller gets 15 January 2024. Take "2024-01-15" with the same format and MarketId "1". The property still returns the text unchanged, while the method throws a FormatException reading: Trade date '2024-01-15' of the bill for market '1' is not in the expected format 'yyyyMMdd'. A null or empty date takes the same path and shows up as empty quotes, so a missing value is recognisable too. I keep the account and user out of the message, since it may end up in logs.

DateTime, FormatException and the culture types need the System and System.Globalization imports. Tests should pin down a matching date, a mismatched layout with its full message, a null date raising FormatException, and TradeDate being unchanged after both success and failure. Existing callers keep the property as it is and have to opt in to the strict reading.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace COM.Model
 {
     /// <summary>
@@ -72,6 +75,25 @@
         }
 
         /// <summary>
+        /// Reads the trade date as a date, using the format the source is known to supply.
+        /// </summary>
+        /// <param name="format">The exact format expected, such as yyyyMMdd.</param>
+        /// <returns>The trade date.</returns>
+        /// <exception cref="FormatException">The trade date is missing or not in that format.</exception>
+        public DateTime ParseTradeDate(string format)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(TradeDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "Trade date '{0}' of the bill for market '{1}' is not in the expected format '{2}'.",
+                    TradeDate, MarketId, format));
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// Gets or sets the settlement account.
         /// </summary>
         /// <value>The settlement account.</value>
